The clear event scene is set up with pieces that begin as blank white shapes. The full-screen flash board is opaque white from the moment the scene exists, although the black fade beside it begins transparent. The face beside the text box and Chihime's swap image have no picture at all, so each is a plain white rectangle until something assigns one.

The scene should open on the event picture. The flash board should begin invisible, the face should begin with the first face, and the swap image with its first picture. The black fade and the iris should begin as they do now.

The trouble comes from two defaults of the UI Image component. A new Image has the colour opaque white, and an Image without a sprite is drawn as a solid rectangle in that colour. Any image that is created here and given neither a colour nor a sprite is therefore a white box of its full size, not an empty placeholder. Three pieces of this scene are in that state.

The worst one is WhiteBoard. It is made by FullScreen with a null sprite and nothing touches its colour afterwards, so it starts as a 1920 by 1080 board with colour (1, 1, 1, 1). It is created after the background, Chihime and the swap object on the same canvas, so it lies over all of them. BackFade, created right after it in the same way, is set to (0, 0, 0, 0). That contrast tells me the white board was simply missed: both are boards that wait for their moment, and only one of them waits invisibly.

Face is the second. It is built with null for its sprite, so it is a 240 by 240 white square at (-700, -380), on top of the left end of the message frame. The third is ChihimeSwap, whose Image is added without a sprite. That object begins inactive, so it does no harm at the opening, but if it is switched on before the first picture is assigned, a white 600 by 800 rectangle appears in the middle of the screen.

The helper is what lets this happen quietly. UiImage takes a sprite name, and when the name is null it skips the assignment and returns a blank image. A caller that means "a plain colour" and a caller that means "a picture, later" write exactly the same thing, and neither is reminded that the result is opaque white. I would rather separate those two meanings than only set one more colour after the fact. UiImage and FullScreen will take the sprite itself and always assign it, and a new helper, Overlay, will build a full-screen board from a colour that has to be stated.

With that, WhiteBoard becomes an overlay with (1, 1, 1, 0). I keep the red, green and blue at one, so that raising the alpha alone gives a white flash. BackFade stays at (0, 0, 0, 0) and the iris stays Color.black, only expressed through the same helper. The iris has to remain opaque: the IrisMask child, a circle 2400 across, is probably what opens it, so making it transparent along with the others would be wrong.

For the face I considered starting it inactive or transparent. Either would hide the square, but both put a new duty on ClearEventManager: it would have to activate the object or restore the alpha, and I have no ground to assume that it does. Giving it a real sprite has no such cost, because assigning another sprite later works as it does today. The first entry of the face array is the natural choice, since every entry is already prepared for the manager. The array therefore has to be built before the face image instead of further down, with the same length, FaceType.Max, and the same sprite names.

The swap image follows the same idea. Its four sprites are already listed for the swapImages field, so I name that array once, hand it to the component unchanged, and give the Image its first element. The order and the names stay chihime_swap_0 to chihime_swap_3, and the object still starts inactive.

The values make the difference plain. Right after setup, the present lines leave WhiteBoard with alpha 1, Face with a null sprite and the ChihimeSwap image with a null sprite. The new lines leave WhiteBoard with alpha 0, Face with the sprite for the FaceType whose value is 0, and the swap image with chihime_swap_0. Background still gets clear_event_bg and Chihime still gets clear_event_chihime, at the same positions and sizes, because only the place where the name is turned into a sprite moves.

One thing still has to be checked in ClearEventManager: that it drives the flash through the board's alpha. The transparent start of BackFade suggests that this is how the boards are used, and it is probably the same for both. If the manager instead toggled the white board as an object and counted on it being opaque, the flash would be lost, so I would read that part before settling on this. If it already clears the board on startup, starting from alpha 0 does not conflict with that.

The scene is loaded from BossBase by name and booted the same way in the story tests, and neither depends on the helpers I am reshaping, which are private. A useful test boots ClearEventScene and checks the state before the event advances: WhiteBoard and BackFade have alpha 0, IrisOut is still opaque black, and the images of Face and ChihimeSwap have a sprite. A second check worth having is that the white board does become visible when the script calls for the flash, since that is the one behaviour this change could disturb.

@@ -12,6 +12,8 @@
     /// ClearEventScene.unity: the camera the script zooms, the input for text advance and skip, the background, Chihime and her
     /// swap animation, the white flash board, the black fade, the iris, the face and the text box, the fade and scroll, and the
     /// clear-event manager with its zoom targets, one face sprite per FaceType and the script (src/Data/ClearEvent/ClearEvent.txt).
+    /// The flash board and the black fade start fully transparent, and the face and the swap animation start with their first
+    /// sprite, so that no blank white image lies over the event picture when the scene opens.
     /// </summary>
     public static class ClearEventScene
     {
@@ -35,30 +37,31 @@
             input.defaultActionMap = "Title_UI";
 
             Transform canvas = UiObject("Canvas", null, size: new Vector2(1920f, 1080f)).transform;
-            Image background = FullScreen("Background", canvas, "clear_event_bg");
-            Image chihime = UiImage("Chihime", canvas, new Vector2(0f, -800f), new Vector2(600f, 800f), "clear_event_chihime");
+            Image background = FullScreen("Background", canvas, Sprite("clear_event_bg"));
+            Image chihime = UiImage("Chihime", canvas, new Vector2(0f, -800f), new Vector2(600f, 800f), Sprite("clear_event_chihime"));
+            var swapSprites = new[] { Sprite("chihime_swap_0"), Sprite("chihime_swap_1"), Sprite("chihime_swap_2"), Sprite("chihime_swap_3") };
             GameObject swapObject = UiObject("ChihimeSwap", canvas, new Vector2(0f, -200f), new Vector2(600f, 800f), active: false);
-            swapObject.AddComponent<Image>();
+            swapObject.AddComponent<Image>().sprite = swapSprites[0];
             var swap = swapObject.AddComponent<ChihimeSwap>();
-            Set(swap, "swapImages", new[] { Sprite("chihime_swap_0"), Sprite("chihime_swap_1"), Sprite("chihime_swap_2"), Sprite("chihime_swap_3") });
-            Image whiteBoard = FullScreen("WhiteBoard", canvas, null);
-            Image backFade = FullScreen("BackFade", canvas, null);
-            backFade.color = new Color(0f, 0f, 0f, 0f);
-            Image iris = FullScreen("IrisOut", canvas, null);
-            iris.color = Color.black;
+            Set(swap, "swapImages", swapSprites);
+            // Both boards wait for the script, so they start invisible; the iris is opaque and opened by its mask.
+            Image whiteBoard = Overlay("WhiteBoard", canvas, new Color(1f, 1f, 1f, 0f));
+            Image backFade = Overlay("BackFade", canvas, new Color(0f, 0f, 0f, 0f));
+            Image iris = Overlay("IrisOut", canvas, Color.black);
             GameObject irisMask = UiObject("IrisMask", iris.transform, size: new Vector2(2400f, 2400f));
             irisMask.AddComponent<Image>().sprite = Sprite("iris_circle");
 
             GameObject frame = UiObject("Frame", canvas, new Vector2(0f, -380f), new Vector2(1600f, 260f));
             frame.AddComponent<Image>().sprite = Sprite("message_frame");
             var text = Text("ConversationText", frame.transform, "");
-            Image face = UiImage("Face", canvas, new Vector2(-700f, -380f), new Vector2(240f, 240f), null);
+            var faceSprites = new Sprite[(int)FaceType.Max];
+            for (int i = 0; i < faceSprites.Length; i++) faceSprites[i] = Sprite("face_" + ((FaceType)i).ToString().ToLowerInvariant());
+            // The first face holds the place until another one is assigned.
+            Image face = UiImage("Face", canvas, new Vector2(-700f, -380f), new Vector2(240f, 240f), faceSprites[0]);
 
             FadeIO fade = Fade(canvas);
             ScrollAnimation scroll = Scroll(canvas);
 
-            var faceSprites = new Sprite[(int)FaceType.Max];
-            for (int i = 0; i < faceSprites.Length; i++) faceSprites[i] = Sprite("face_" + ((FaceType)i).ToString().ToLowerInvariant());
             var zoomTargets = new List<ZoomTarget>();
             foreach ((string name, Vector2 position) in ZoomTargets) zoomTargets.Add(new ZoomTarget { name = name, position = position });
 
@@ -81,13 +84,26 @@
             Set(manager, "eventTextFile", AssetData.LoadText("ClearEvent/ClearEvent"));
         }
 
-        private static Image FullScreen(string name, Transform parent, string sprite) =>
+        /// <summary>A picture over the whole screen.</summary>
+        private static Image FullScreen(string name, Transform parent, Sprite sprite) =>
             UiImage(name, parent, Vector2.zero, new Vector2(1920f, 1080f), sprite);
 
-        private static Image UiImage(string name, Transform parent, Vector2 position, Vector2 size, string sprite)
+        /// <summary>
+        /// A plain colour over the whole screen, without a sprite. The colour has to be given because a new image is opaque white:
+        /// a board that waits for its moment starts with alpha 0.
+        /// </summary>
+        private static Image Overlay(string name, Transform parent, Color color)
+        {
+            Image image = UiObject(name, parent, Vector2.zero, new Vector2(1920f, 1080f)).AddComponent<Image>();
+            image.color = color;
+            return image;
+        }
+
+        /// <summary>An image that has its picture from the start; without a sprite it would be drawn as a blank white box.</summary>
+        private static Image UiImage(string name, Transform parent, Vector2 position, Vector2 size, Sprite sprite)
         {
             Image image = UiObject(name, parent, position, size).AddComponent<Image>();
-            if (sprite != null) image.sprite = Sprite(sprite);
+            image.sprite = sprite;
             return image;
         }
     }
